A single resource parameter, place or pattern cannot be added to or removed from a user group in a way the group notices: only assigning a whole replacement set marks it edited. Allow changing one entry at a time, so real membership changes get saved and no-op ones do not.

The setter for PaternRep stores the table it is given, sets IsChanged and raises isPaternRepChanged. The comment above the three flags says the other sets work the same way: each flag is raised by its matching Hashtable setter. The flags therefore record assignment, not membership. Code that puts one entry straight into a table the group already holds raises nothing. The save code in ConnectBDConfig tests IsDependChanged, IsPlacesChanged and IsPaternRepChanged before it handles each set, so such an edit is probably skipped without any sign. The only safe route today is to assign a table again, even to tick one box.

I want one public method per set, taking the entry and whether it should be a member. All three share a small private helper that compares current membership with the wanted state, adds or removes the entry only if they differ, and reports whether it did. Each method then raises exactly its own flag along with IsChanged. Raising events from the tables would need a Hashtable subclass, and callers assign plain Hashtable objects, so that is a larger change for little gain. The methods reach the table through the property rather than the field, because the sets are probably filled on first read; adding to an unread set must not lose what is already stored.

Take a group whose places are A and B, with IsPlacesChanged false. Adding C directly to the table gives A, B and C but leaves the flag false. With SetDependPlace(C, true) the set is the same three and the flag is true. Calling SetDependPlace(A, true) on the initial group changes nothing and leaves both flags as they were, and SetPaternRep(7, false) does the same when 7 is not in the set.

Adding an entry and then taking it out again leaves the flag raised; that costs at most a redundant save, so I accept it. The setters keep their behaviour, and the comment on the flags has to mention the second way they are raised. A test should pin down that a real addition or removal raises only the matching flag, that a repeated call raises none, and that entries already in the set survive.

@@ -34,7 +34,8 @@
         private Hashtable mPaternRep;
 
         /// <summary>
-        /// Raised by the matching Hashtable setters; nothing in this class clears them again.
+        /// Raised by the matching Hashtable setters and by the single-entry methods when they
+        /// change a set; nothing in this class clears them again.
         /// </summary>
         private bool isDependChanged = false;
         private bool isPlacesChanged = false;
@@ -106,6 +107,27 @@
         }
 
         /// <summary>
+        /// These methods put one entry into a set or take it out. The node and the set's flag are
+        /// marked changed only when the membership really changes.
+        /// </summary>
+        public void SetDependResParam(ResourceParameter resParam, bool include)
+        { if (SetMember(DependResParam, resParam, include)) { this.IsChanged = true; isDependChanged = true; } }
+
+        public void SetDependPlace(Node place, bool include)
+        { if (SetMember(DependPlaces, place, include)) { this.IsChanged = true; isPlacesChanged = true; } }
+
+        public void SetPaternRep(int paternId, bool include)
+        { if (SetMember(PaternRep, paternId, include)) { this.IsChanged = true; isPaternRepChanged = true; } }
+
+        private static bool SetMember(Hashtable table, object item, bool include)
+        {
+            if (table.ContainsKey(item) == include) return false;
+            if (include) table.Add(item, item);
+            else table.Remove(item);
+            return true;
+        }
+
+        /// <summary>
         /// Null when the parent is not a UserGroupsNode; the loaders go through this property, so
         /// they need the node already attached.
         /// </summary>
